The craft steps 14 to 19 are followed to their end in only one long test, J30, which reaches them through the nail and the next button. One failure early in that run stops it, so nothing says whether the bug game, the folding or the mounting still works. Nor is it checked that a step picked from the menu plays through and hands over to the following one. I want each of the four face levels entered from the menu, played to its end and followed into the next step. J30 must keep its route, order and every check.

J30 is a single method that starts with the nail and ends with the open fan. Everything between is straight-line code: a gesture, a wait, some assertions, then the next button. As a record of the whole route that is good, and I want to keep it. As a way of finding out which step is broken it is poor, because xUnit ends the method at the first assertion that fails.

Take a concrete failure. The first stroke runs over marks 1, 2 and 3, and the test expects the line alphas to be 1, 1, 0, 0. If a regression leaves them at 1, 0, 0, 0, J30 stops there. Today that result says nothing about the bug game, the paste, the breaks, the mounting or the opening, since none of those lines run. With separate entries, J30 and the tracing case fail, while the cases that start at liang_mian, hu_mian and shang_mian still run and report on their own steps.

The second gap is about how a step is reached. In J30 the menu is used once, for tang_ding, and each later step that needs a button is entered with next. The player can also pick a level from the menu, and the helper in the rule tests exists for exactly that. What J30 never shows is that a step entered that way can be finished and that next then carries on from it. A menu entry that sets the right status but leaves some object hidden could slip past J30.

The obvious cheap route is to copy the relevant stretch of J30 into each new test. I reject that: the expectations are dense with literal values, such as a fan bone at -0.5 and then -0.033 or seventeen clones after the paste, and two copies would drift. It is better for J30 and the menu cases to call the same checks, so a changed value is changed once.

Splitting J30 into four unrelated tests and dropping the long run is the other tempting choice. That would lose the one thing it proves, namely that the steps work one after another in a single scene with whatever state the previous ones leave behind. So J30 stays as a test and becomes a readable list of steps: trace, next, bug game, next, paste, fold and break, next, ribs, mount, next, open.

Where I cut matters. The click on next has to stay outside the shared parts, because a menu entry does not click it. The cut therefore falls right after each click, and the shared part begins with the first wait or gesture. For the bug game, t0 is taken from Time.time directly after the click today; as the first statement of its own method it reads the same clock value, because no frame is stepped in between. The 24.5 second mark and the two seconds after it therefore mean what they mean now.

The paste and the fold need separate parts. After next, J30 waits 1.1 seconds and expects the face cache at 0 and seventeen clones. I do not want to assume that a menu entry has the same pace, so the hu_mian case waits 4.1 seconds, checks that the status is 16, and goes straight to folding. The paste check is still used twice: in J30, and after the bug game when next is clicked from the liang_mian entry.

The ribs get the same treatment. J30 waits 4.1 seconds after next and expects the bone at -0.5 with the cache between 10 and 11. Whether a menu entry slides the bone in or places it at once is something I would still have to check in the game code, so the shang_mian case asserts only status 18 before it pinches. From there on both routes run the same code: 3.1 seconds later the bone is at -0.033, the text is up and the status is 19, and next opens the fan.

The bug game deserves a case that differs from J30 and does not merely repeat it. From the menu I let it run without touching a bug. J30 looks at the finished game 26.5 seconds after the click on next; the menu case looks after 7 plus 24, so 31 seconds, which leaves room for a slower entry. It then expects no bug left, the hu_mian item enabled, text 15 shown and status 16. The ending is most likely driven by a timer and not by kills, and this pins that a player who does nothing is not stuck.

At seven seconds that same case asserts that the bugs object is active. Without that line, a menu entry that skipped the game and went straight to its end state would pass, because the final checks only look at what is left over. With it the case says that the game really started and then finished.

The tracing case is the most direct one. It picks qie_mian, steps two frames, checks that the drawer is enabled and traces the outline with the same strokes and expectations as J30. Then it clicks next and plays the entire bug game, including the fly-in. That covers the handover from a menu-entered step 14 to a step 15 entered with next. Each of the four cases reaches into the following step, so every seam between levels is crossed at least once from a menu start.

The setup needs one home. J30 opens with five lines that build the scene, hide the grove and its background and step once; the rule tests have the same five lines in their own Build, beside the Jump that unlocks an item and clicks it. Both classes now need both. I put them in an abstract class between GameTest and the two test classes, with the scene and the face as protected fields. Being abstract, it is not picked up as a test class itself.

For J30 this changes nothing in behaviour. Build makes the same calls in the same order, and Jump with tang_ding is the same unlock followed by the same onClick. The rule tests keep calling Build and Jump by the same names, so their bodies need no change. The Face class is left alone as well, which matters because the craft scene in the other test file holds a Face and calls Face.Add while building.

What I should verify when running it is mostly pace: that 4.1 seconds is enough for a pinch to be accepted after a menu entry at hu_mian and at shang_mian, and that the untouched bug game is over within 31 seconds. If one of these fails, I would first ask whether the menu route really behaves differently for the player before I adjust a wait. The cost is a longer run, mainly simulated seconds in the two bug-game cases, and I think that is a fair price for knowing which step is broken.

@@ -150,20 +150,39 @@
     }).ToArray();
 }
 
-/// <summary>Craft steps 14-19 (J30).</summary>
-public class CraftFaceTests : GameTest
+/// <summary>A test of the face steps: the craft scene as it stands once a stalk is chosen, and the way into a step
+/// from the menu.</summary>
+public abstract class FaceGameTest : GameTest
 {
-    [Fact]
-    public void J30_trace_the_face_kill_bugs_paste_fold_break_mount_and_open_the_fan()
-    {
-        var c = Craft.Build();
-        var f = c.face;
+    protected Craft c; protected Face f;
+
+    protected void Build()
+    {
+        c = Craft.Build();
+        f = c.face;
         c.grove.gameObject.SetActive(false); // grove and background are gone once a stalk is chosen
         c.grove.bgRender.gameObject.SetActive(false);
         Host.Step();
+    }
+
+    /// <summary>Unlocks a level's menu item and clicks it.</summary>
+    protected void Jump(GY_MENU.Level_B level)
+    {
+        c.menu.unlock(level);
+        c.menu.items[(int)level].onClick.Invoke();
+    }
+}
+
+/// <summary>Craft steps 14-19: the whole run (J30), and each level entered from the menu and played into the next
+/// one. Both go through the same step methods, which start right after the click that enters the step.</summary>
+public class CraftFaceTests : FaceGameTest
+{
+    [Fact]
+    public void J30_trace_the_face_kill_bugs_paste_fold_break_mount_and_open_the_fan()
+    {
+        Build();
         // The nail (from the menu): drag the tool onto the ribs and hold it 2 s; then next at status 14.
-        c.menu.unlock(GY_MENU.Level_B.tang_ding);
-        c.menu.items[(int)GY_MENU.Level_B.tang_ding].onClick.Invoke();
+        Jump(GY_MENU.Level_B.tang_ding);
         Host.Seconds(1.1f);
         var p = c.later.At(c.later.xiaoGu.tangObj);
         Host.TouchDown(0, p); Host.Step();
@@ -177,7 +196,71 @@
         Assert.False(c.later.xiaoGu.gameObject.activeSelf);
         Assert.True(f.drawer.enabled);
 
-        // Tracing: a stroke over 1, 2, 3 lights segments 1-2 and 2-3; one over 3, 4, 1 closes the outline.
+        TraceOutline();
+        c.next.onClick.Invoke();
+        PlayBugs();
+        c.next.onClick.Invoke();
+        PasteSheets();
+        FoldAndBreak();
+        c.next.onClick.Invoke();
+        BringRibs();
+        Mount();
+        c.next.onClick.Invoke();
+        OpenFan();
+    }
+
+    [Fact]
+    public void Tracing_chosen_from_the_menu_leads_on_through_the_bug_game()
+    {
+        Build();
+        Jump(GY_MENU.Level_B.qie_mian);
+        Host.Frames(2);
+        Assert.True(f.drawer.enabled);
+        TraceOutline();
+        c.next.onClick.Invoke();
+        PlayBugs();
+    }
+
+    [Fact]
+    public void The_bug_game_chosen_from_the_menu_ends_without_a_kill_and_leads_on_to_the_pasting()
+    {
+        Build();
+        Jump(GY_MENU.Level_B.liang_mian);
+        Host.Seconds(7f);
+        Assert.True(f.bugs.gameObject.activeSelf);
+        Host.Seconds(24f); // nobody touches a bug; the game is over by then
+        BugGameIsOver();
+        c.next.onClick.Invoke();
+        PasteSheets();
+    }
+
+    [Fact]
+    public void Pasting_chosen_from_the_menu_folds_breaks_and_leads_on_to_the_ribs()
+    {
+        Build();
+        Jump(GY_MENU.Level_B.hu_mian);
+        Host.Seconds(4.1f);
+        Assert.Equal(16, c.level.status);
+        FoldAndBreak();
+        c.next.onClick.Invoke();
+        BringRibs();
+    }
+
+    [Fact]
+    public void Mounting_chosen_from_the_menu_leads_on_to_the_open_fan()
+    {
+        Build();
+        Jump(GY_MENU.Level_B.shang_mian);
+        Host.Seconds(4.1f);
+        Assert.Equal(18, c.level.status);
+        Mount();
+        c.next.onClick.Invoke();
+        OpenFan();
+    }
+
+    /// <summary>Tracing: a stroke over 1, 2, 3 lights segments 1-2 and 2-3; one over 3, 4, 1 closes the outline.</summary>
+    void TraceOutline()
+    {
         Face.Stroke(f.Mark(0), f.Mark(1), f.Mark(2));
         Host.Seconds(0.6f);
         Assert.Equal(new[] { 1f, 1f, 0f, 0f }, f.lines.Select(l => l.color.a));
@@ -191,9 +274,11 @@
         Assert.False(f.drawer.enabled);
         Assert.True(c.text.texts[14].activeSelf);
         Assert.Equal(15, c.level.status);
-
-        // Next flies the face in and bends it; the bug game starts at 4 s.
-        c.next.onClick.Invoke();
+    }
+
+    /// <summary>Next has flown off the face: it comes in and bends; the bug game starts at 4 s and one bug is killed.</summary>
+    void PlayBugs()
+    {
         float t0 = Time.time;
         Host.Seconds(6f);
         Assert.Equal(new Vector3(0, -0.333f, 10.41f), f.qie.fanFaceObj.transform.localPosition);
@@ -213,16 +298,29 @@
         Host.Seconds(t0 + 24.5f - Time.time); // 20 s after the start the rest fly off
         Assert.Empty(f.bugs.transform.Cast<Transform>().Where(t => t.tag == "Bug" && t.GetComponent<Rigidbody>().isKinematic));
         Host.Seconds(2f);
+        BugGameIsOver();
+    }
+
+    /// <summary>No bug is left and the pasting is open.</summary>
+    void BugGameIsOver()
+    {
         Assert.Equal(0, f.bugs.transform.Cast<Transform>().Count(t => t.name.StartsWith("bug")));
         Assert.True(c.menu.items[(int)GY_MENU.Level_B.hu_mian].interactable);
         Assert.True(c.text.texts[15].activeSelf);
         Assert.Equal(16, c.level.status);
-
-        // Next pastes the sheets and ribs on the flattened face; a pinch folds it.
-        c.next.onClick.Invoke();
+    }
+
+    /// <summary>After next the sheets and ribs are pasted on the flattened face.</summary>
+    void PasteSheets()
+    {
         Host.Seconds(1.1f);
         Assert.Equal(0f, f.faceCache.time);
         Assert.Equal(17, f.root.transform.Cast<Transform>().Concat(f.qie.fanFaceObj.transform.Cast<Transform>()).Count(t => t.name.EndsWith("(Clone)")));
+    }
+
+    /// <summary>A pinch folds the pasted face; six more break it.</summary>
+    void FoldAndBreak()
+    {
         Face.PinchIn();
         Host.Seconds(4.1f);
         Assert.False(f.qie.fanFaceObj.activeSelf);
@@ -242,21 +340,30 @@
         Assert.True(c.menu.items[(int)GY_MENU.Level_B.shang_mian].interactable);
         Assert.True(c.text.texts[16].activeSelf);
         Assert.Equal(18, c.level.status);
-
-        // Next brings the closed face and the ribs; a pinch mounts them.
-        c.next.onClick.Invoke();
+    }
+
+    /// <summary>After next the closed face and the ribs come in.</summary>
+    void BringRibs()
+    {
         Host.Seconds(4.1f);
         Assert.True(f.fanBone.activeSelf);
         Assert.Equal(-0.5f, f.fanBone.transform.localPosition.y, 3);
         Assert.InRange(f.zheCache.time, 10f, 11f);
+    }
+
+    /// <summary>A pinch mounts the face on the ribs.</summary>
+    void Mount()
+    {
         Face.PinchIn();
         Host.Seconds(3.1f);
         Assert.Equal(-0.033f, f.fanBone.transform.localPosition.y, 3);
         Assert.True(c.text.texts[18].activeSelf);
         Assert.Equal(19, c.level.status);
-
-        // Next opens the fan and shows the share button.
-        c.next.onClick.Invoke();
+    }
+
+    /// <summary>After next the fan opens and the share button shows.</summary>
+    void OpenFan()
+    {
         Assert.True(f.fan.activeSelf && !f.fanBone.activeSelf);
         Assert.False(c.share.gameObject.activeSelf);
         Host.Seconds(1.1f);
@@ -267,25 +374,8 @@
 
 /// <summary>The rules the face steps rest on: which strokes light a segment, which pinches count, and the menu
 /// jumps into the middle of the steps.</summary>
-public class CraftFaceRuleTests : GameTest
+public class CraftFaceRuleTests : FaceGameTest
 {
-    Craft c; Face f;
-
-    void Build()
-    {
-        c = Craft.Build();
-        f = c.face;
-        c.grove.gameObject.SetActive(false);
-        c.grove.bgRender.gameObject.SetActive(false);
-        Host.Step();
-    }
-
-    void Jump(GY_MENU.Level_B level)
-    {
-        c.menu.unlock(level);
-        c.menu.items[(int)level].onClick.Invoke();
-    }
-
     [Fact]
     public void A_stroke_lights_only_neighbours_keeps_an_unlinked_trail_and_the_first_mark_waits_for_the_closing_segment()
     {
